The hold tracking in KeyPressedTimer is harder to follow than the rule it implements. Whether a press is being tracked is recorded twice, once as a flag and once as an extreme date standing for "none", and every branch has to keep the two in step. "Never run yet" is another extreme date, and durations are bare millisecond integers compared with fractional totals. Make the stored state say directly what is known and what is not, with durations held as durations. Constructor signatures, hold and polling thresholds, and when the action runs must stay as they are.

The class answers one question on each poll: has the modifier key been held long enough, or has it just been let go? To do that it has to remember two things, when the tracked press began and when the action last ran. The present fields hold three, because the press is described both by `_controlWasPressedLastTime` and by `_controlWasFirstPressed`, and the second of these uses `DateTime.MaxValue` to mean that there is no press.

Those two fields never carry independent information. The branch that starts a press sets the flag to true and the start to `now` together, and the release branch sets the flag to false and the start to `DateTime.MaxValue` together. So the flag is true exactly when the start is a real time. Nothing enforces that pairing, though, and a later change that touches one without the other would leave a state such as a flagged press starting in the year 9999, which would never count as held long enough.

The duplication also breeds assignments that do nothing. While the hold is still too short, the code sets the flag to true inside a branch that is only entered when it is already true. In the idle branch, with the key up and no press known, it resets both fields to the values they already have, right above a comment saying there is no need to reset. A reader has to work out that these lines are inert before trusting the rest.

A nullable `DateTime` expresses the same state with a single field. I call it `_trackedPressStart`: null means no press is tracked, and a value is the moment the key was first seen down with something visible. The impossible combinations can then no longer be written. The name also corrects a small untruth, since a press made while nothing is visible is deliberately not recorded, so the flag has never quite meant that the key was pressed last time.

I treat `_lastRun` the same way. It starts at `DateTime.MinValue` and relies on the huge difference from the current time to let the first poll through. With a null start, the condition says outright that either the action has never run or enough time has passed since it did. I spell it with `HasValue` instead of leaning on a lifted comparison, because a comparison against null yields false, and whether that means pass or skip would depend on which way round the test is written.

The durations become `TimeSpan` fields, `_keyHoldTime` and `_minimumProcessingInterval`. Subtracting two dates already gives a `TimeSpan`, so converting each difference to a double of milliseconds only to compare it with an int is a detour. The constructor still takes an int named `keyHeldForMilliseconds`, because that is the contract callers use: one of them passes `Keys.Control` and 500 and then polls through `Apply`. Conversion happens once, where the value comes in.

One detail needs care there. The minimum gap is the hold time divided by five with integer division, so a hold of 504 gives 100 milliseconds, not 100.8. I keep that division on the int and convert its result, instead of dividing a `TimeSpan`, so that the gap does not shift for values that are not multiples of five. The existing comment about integer division therefore remains true.

Take the default 500 with the key first seen down at t=0 and a control visible. Today the flag becomes true and the start becomes 0. At 200 and 400 the differences of 200.0 and 400.0 are below 500, so the poll returns, and at 600 the comparison fails and the action runs with true. Under the new lines the start is 0 and the spans of 200 and 400 milliseconds are below `_keyHoldTime`, so those polls return, and 600 goes through. A poll at exactly 500 goes through in both, because the comparison is strictly less than.

For the release, suppose the action last ran at 600 and the key is up from 650. The gap test is strictly greater than 100, so a poll at 700 is skipped and one at 701 is examined, in both forms. Today that poll finds the flag true, clears both fields and falls through so the action runs with false. Afterwards it finds a value in `_trackedPressStart`, sets it to null and falls through likewise. The next examined poll with the key still up finds nothing tracked and returns.

With the state in one field, the chain of four conditions can shrink. The first test covers key down with a tracked press, so the next needs only key down, the third only a tracked press, and the last is a plain `else`. I considered flattening the whole method into early returns, or moving to an enum with explicit states, but the four cases are already the right shape. An enum would also bring back a second field to keep in step with the start time.

The only place where null and `DateTime.MinValue` can be told apart is a clock that itself reads within the minimum gap of `DateTime.MinValue`. Today such a first poll would be skipped, and with null it is examined. The standard provider presumably returns real time, so this matters only to a fake clock started at the very bottom of the range, and examining the first poll is what the existing comment promises anyway. The comments that describe the sentinels and the remembered flag have to change too, including the summary at the head of the file.

Tests should use the constructor that accepts a clock and a key checker, and should pin the boundaries: no call at 499 milliseconds of hold, a call with true at 500, a release ignored at a gap of exactly 100 and applied at 101, and one call with false per release. A press begun while nothing is visible should start counting only from the first poll that finds a control visible. A hold of 504 is worth a case as well, since it shows that the gap is still 100 milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Decides, each time Apply is polled, whether a modifier key has been held long enough to turn
- * transparency on, or has been released so it should turn off. Between calls it keeps whether the
- * key was down and when the tracked press began. It skips work until a fifth of the hold time has
+ * transparency on, or has been released so it should turn off. Between calls it keeps when the
+ * tracked press began and when the action last ran, each of them null while there is no such
+ * moment. It skips work until a fifth of the hold time has
  * passed since the action last ran. A hold only starts counting while the visibility check is
  * true.
  */
@@ -17,16 +18,18 @@
         private readonly IKeyPressedChecker _keyPressedChecker;
         private readonly Func<bool> _controlVisibilityCheck;
         private readonly Keys _modifierKeyToCheckFor;
-        private readonly int _keyHeldForMilliseconds;
-        private readonly int _minimumProcessingInterval;
+        private readonly TimeSpan _keyHoldTime;
+        private readonly TimeSpan _minimumProcessingInterval;
 
-        private DateTime _lastRun = DateTime.MinValue;
-        private bool _controlWasPressedLastTime;
         /// <summary>
-        /// MaxValue while no press is tracked; set to the time the key was first seen down with
+        /// Null until the action has run for the first time.
+        /// </summary>
+        private DateTime? _lastRun;
+        /// <summary>
+        /// Null while no press is tracked; otherwise the time the key was first seen down with
         /// something visible.
         /// </summary>
-        private DateTime _controlWasFirstPressed = DateTime.MaxValue;
+        private DateTime? _trackedPressStart;
 
         public KeyPressedTimer(
             Func<bool> controlVisibilityCheck, 
@@ -47,23 +50,22 @@
             _keyPressedChecker = keyPressedChecker;
             _controlVisibilityCheck = controlVisibilityCheck;
             _modifierKeyToCheckFor = modifierModifierKeyToCheckFor;
-            _keyHeldForMilliseconds = keyHeldForMilliseconds;
+            _keyHoldTime = TimeSpan.FromMilliseconds(keyHeldForMilliseconds);
             // Integer division: the default 500 ms hold gives a 100 ms minimum gap.
-            _minimumProcessingInterval = _keyHeldForMilliseconds / 5;
+            _minimumProcessingInterval = TimeSpan.FromMilliseconds(keyHeldForMilliseconds / 5);
         }
 
         public void Apply(Action<bool> applyTransparencyAction)
         {
             var now = _dateTimeProvider.UtcNow;
-            var timeSinceLastCheck = now - _lastRun;
 
             // _lastRun moves only when the action runs, so the gap counts from the last applied
-            // change, not the last poll; it starts at MinValue so the first poll always passes.
-            if (timeSinceLastCheck.TotalMilliseconds > _minimumProcessingInterval)
+            // change, not the last poll; until the action has run, every poll passes.
+            if (!_lastRun.HasValue || now - _lastRun.Value > _minimumProcessingInterval)
             {
                 var controlIsPressedThisTime = _keyPressedChecker.IsKeyPressed(_modifierKeyToCheckFor);
 
-                if (controlIsPressedThisTime && _controlWasPressedLastTime)
+                if (controlIsPressedThisTime && _trackedPressStart.HasValue)
                 {
                     if (!_controlVisibilityCheck.Invoke())
                     {
@@ -72,36 +74,31 @@
 
                     // With defaults: key first seen down at t=0, polls at 200 and 400 ms return
                     // here; at 600 ms the hold exceeds 500 and the action runs with true.
-                    if ((now - _controlWasFirstPressed).TotalMilliseconds < _keyHeldForMilliseconds)
+                    if (now - _trackedPressStart.Value < _keyHoldTime)
                     {
-                        _controlWasPressedLastTime = true;
                         return;
                     }
                 }
-                else if (controlIsPressedThisTime && !_controlWasPressedLastTime)
+                else if (controlIsPressedThisTime)
                 {
                     // A press while nothing is visible is not recorded, so the hold starts
                     // counting only once a control is visible.
                     if (_controlVisibilityCheck.Invoke())
                     {
-                        _controlWasPressedLastTime = true;
-                        _controlWasFirstPressed = now;
+                        _trackedPressStart = now;
                     }
 
                     return;
                 }
-                else if (!controlIsPressedThisTime && _controlWasPressedLastTime)
+                else if (_trackedPressStart.HasValue)
                 {
                     // A release after a tracked press falls through, so the action runs once with
                     // false.
-                    _controlWasPressedLastTime = false;
-                    _controlWasFirstPressed = DateTime.MaxValue;
+                    _trackedPressStart = null;
                 }
-                else if (!controlIsPressedThisTime && !_controlWasPressedLastTime)
+                else
                 {
-                    _controlWasPressedLastTime = false;
-                    _controlWasFirstPressed = DateTime.MaxValue;
-                    // there's no need to reset because it means we're not in an interesting state
+                    // The key is up and no press is tracked, so there is nothing to turn off.
 
                     return;
                 }
